On the sacrifice screen, sorting the heroes or filtering them by star or country throws away every tick the player has made, along with the highlighted hero. Someone who ticks three heroes and then re-sorts to find a fourth has to start again. Heroes that still appear in the rebuilt list should stay ticked and highlighted, and heroes that no longer appear should drop out of the choice, because dissolving cannot be undone. Switching the All button off must clear every tick in the grid. After a dissolve the screen should still start with nothing chosen.

The loss comes from InitList. The sort, star and country windows all call it when they close, and it opens by emptying selectedCards and the shared CardsMultipleSelected string. A little further down it sets currentPlayerCard to null and blanks currentCardName. That is a sound reset for a first build, but it makes no distinction between a list the player has never touched and one that is merely being reordered. A player who uses the sort window as a tool for choosing loses the choice by using it.

Some of that reset is necessary. The card objects are destroyed and detached, so the stored object name refers to something that no longer exists, and the comment there rightly says that looking it up would go wrong. The heroes behind the cards are not destroyed, though. selectedCards and currentPlayerCard hold heroes, so they can outlive the objects that displayed them. Only the name has to go.

The first question is what to do with a ticked hero that the new filter hides. Keeping it would let a player gather heroes from several countries, but it would also leave heroes chosen that have no card in the grid to untick. Since the end of this screen is the removal of heroes from the roster, I prefer the choice to match the list exactly: a hero that is still listed keeps its marks, and one that is not loses them. Narrowing a filter and widening it again therefore does not bring a dropped tick back.

The second question is when to restore. InitCard builds cards one at a time and waits after each hero, so I could hold the old ticks aside and put each back as its card appears. During the build the selection would then be incomplete: the count behind the limit of five would be too low, and a second rebuild arriving halfway would lose whatever had not been restored. I prefer to settle the selection in InitList, straight after the new collection is fetched and before any card exists.

With that order, selectedCards is already right when InitCard starts, and each new card only has to ask whether its hero is in the list. If the player presses All while cards are still arriving, selectedCards changes and the later cards follow the new contents. No separate waiting list is needed, and the coroutine can be stopped and restarted without harm.

The shared string has to follow the local list. I keep the reset to string.Empty where it is, ahead of fetching the collection, and then pass each surviving hero to StrengthManager.SelectMultipleHero with true. That is the call the All button already makes for its cards, so the string is built by its usual owner and this screen does not need to know its format. I go through the old ticks in the order they were made, so the local order is preserved as well.

Take heroes A, B and C ticked in that order, followed by a new sort that still lists all three. Today selectedCards goes from three entries to none, CardsMultipleSelected becomes empty and the new cards come up without restored ticks. With the change selectedCards is A, B, C again before the first card is built, and each of the three is reported to StrengthManager. If instead a star filter leaves B out, the result is A, C, and B has neither a card nor a place in the choice.

Matching is by the hero object itself, through Contains. OnAnimeFinished already depends on the same identity when it removes those heroes from GameSystem.Self.Heros, so the collection most likely hands out the roster's own objects. Should it ever return fresh copies, nothing would match and the screen would start empty, which is what happens today. I also apply the CanDissolve test when working out what is listed, because InitCard skips heroes that fail it and a tick must not survive for a hero that gets no card.

The highlight follows the same rule. currentPlayerCard stays when its hero is still listed and becomes null otherwise. currentCardName stays empty until the new card is created, and at that point the frame is switched on and the new object name stored. If the player clicks another card before then, currentPlayerCard has probably moved on, so the late card does not match and no second frame appears.

The All button needs attention because of this. Its switch-on branch unticks every item in the grid, but its switch-off branch only empties selectedCards and then relies on the loop over the first five children to untick cards. That is nearly enough while ticks set by All stay in the first five places. Once ticks survive a sort they can be anywhere.

Suppose there are twelve heroes, All ticks positions 0 to 4, and a sort reverses the order so that those heroes sit at positions 7 to 11. Switching All off under the present branch would empty selectedCards and untick positions 0 to 4, leaving five cards that look ticked but are not chosen. Unticking every item whichever way the button goes removes that mismatch. The two branches then do the same thing, so one straight run replaces them. The later steps, which reset the shared selection and tick the first five when switching on, stay as they are.

The finish of a dissolve must keep starting clean. OnAnimeFinished already clears selectedCards before calling InitList, and that line now matters more than it did, because InitList no longer does the clearing itself. The highlighted hero needs the same treatment: it may not have been among the dissolved ones, and without a reset its frame would now come back. I set currentPlayerCard to null there. The first build is unaffected, since there is nothing to keep yet.

Nothing changes for the code that opens this screen. The backpack shard screen and the shard market both switch to it by the name SacrificeStage, and neither the name nor any public member is touched. One point has to be checked in the running game: the tick is set right after SetInfo on a freshly instantiated card, so Item_WarMethodHero must not reset Checked in its own start-up. The All button and the card builder both work with these same items, so I expect it to hold, but it deserves a look.

A test should pin down the three-hero sort, the filter that hides one of the three, and the order of the survivors. It should confirm that CardsMultipleSelected and selectedCards describe the same heroes before the first card is built, and that a hero failing CanDissolve is dropped. It should also cover switching All off after a reversing sort, where no card may remain ticked, and a finished dissolve, where neither a tick nor a frame may come back.

@@ -5,7 +5,9 @@
  * the grid is rebuilt and the gold and soul gained are shown. The choice is kept in two places at
  * once: the local selectedCards list and StrengthManager's shared multiple-selection state, whose
  * CardsMultipleSelected string is what gets sent. The sort, star and country filter windows call
- * InitList when they close, which rebuilds the grid and clears both selections.
+ * InitList when they close, which rebuilds the grid. Heroes that are still listed afterwards keep
+ * their tick and their highlight; heroes that are no longer listed lose them, so a hero without a
+ * card in the grid is never part of the choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,9 +85,9 @@
     {
         // 清除当前所有的卡牌Object    
         _curHeroList.RemoveAll();
-        // Local and shared selections are cleared together so they cannot disagree about which
-        // cards are ticked.
-        selectedCards.Clear();
+        // Only the shared selection is emptied here. selectedCards still holds the ticks made
+        // before the rebuild, and KeepListedMarks fills the shared selection again from those that
+        // survive, so the two cannot disagree about which cards are ticked.
         StrengthManager.CardsMultipleSelected = string.Empty;
         // Destroy only takes effect at the end of the frame, so the child would still be counted.
         // Detaching it with parent = null lowers childCount right away; without that the loop
@@ -97,17 +99,79 @@
         }
 
         // Resetting the previous card name stops CardClicked from calling GameObject.Find on an
-        // object that has just been destroyed.
-        currentPlayerCard = null;
+        // object that has just been destroyed. RestoreMarks stores the new name as soon as the
+        // highlighted hero has a card again.
         currentCardName = string.Empty;
 
         PlayerHeroCollection hc = StrengthManager.GetCanDissolveHeroCollection();
+        // The selection is settled before the first card is built. The limit of five and the
+        // string for the server are therefore right even while InitCard is still adding cards.
+        KeepListedMarks(hc);
         // Stops an InitCard run that may still be adding cards from an earlier list. The string
         // form is needed because the coroutine was started by name.
         StopCoroutine("InitCard");
         StartCoroutine("InitCard", hc);
 
         GameMask.DestoryMask();
+    }
+
+    /// <summary>
+    /// Reduces the ticked heroes and the highlighted hero to those that the new list will show.
+    /// The surviving ticks keep the order in which they were made and are reported to
+    /// StrengthManager again, whose shared selection must be empty at this point.
+    /// </summary>
+    void KeepListedMarks(PlayerHeroCollection collection)
+    {
+        // The same test as in InitCard: a hero that fails it gets no card and cannot stay ticked.
+        List<PlayerCard> listedCards = new List<PlayerCard>();
+        foreach (PlayerHero pl in collection)
+        {
+            if (pl.CanDissolve)
+            {
+                listedCards.Add(pl);
+            }
+        }
+
+        List<PlayerCard> previousCards = new List<PlayerCard>(selectedCards);
+        selectedCards.Clear();
+        foreach (PlayerHero hero in previousCards)
+        {
+            if (listedCards.Contains(hero))
+            {
+                selectedCards.Add(hero);
+                StrengthManager.SelectMultipleHero(true, hero);
+            }
+        }
+
+        if (!listedCards.Contains(currentPlayerCard))
+        {
+            currentPlayerCard = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tick and the highlight frame on a newly built card when its hero still has them.
+    /// It only reads the selection, which KeepListedMarks or a later click has already settled.
+    /// </summary>
+    void RestoreMarks(GameObject obj, PlayerHero hero)
+    {
+        Item_WarMethodHero item = obj.GetComponent<Item_WarMethodHero>();
+        if (item == null)
+        {
+            return;
+        }
+
+        if (selectedCards.Contains(hero))
+        {
+            item.Checked = true;
+        }
+
+        if (currentPlayerCard == hero)
+        {
+            item.FrameSprite.gameObject.SetActive(true);
+            // CardClicked needs the new object name to hide this frame later.
+            currentCardName = obj.name;
+        }
     }
 
     /// <summary>
@@ -134,6 +198,8 @@
                     // Every created card routes its clicks to CardClicked.
                     info.GameObjectClickEvent += CardClicked;
                     info.SetInfo(pl);
+                    // After a sort or filter the hero may still be ticked or highlighted.
+                    RestoreMarks(go, pl);
                 }
                 _curHeroList.Add(pl);
                 Grid.Reposition();
@@ -218,25 +284,19 @@
                 }
                 break;
             case "AllBtn":
-                // Both branches clear selectedCards, and the set-all branch also unticks every
-                // grid item first. The shared selection is then reset, and the first five grid
-                // children are ticked or unticked to match IsSelectAll. The cap of five matches
-                // the limit in CardClicked.
+                // Every grid item is unticked and selectedCards is emptied, whichever way the
+                // button switches. Ticks survive a new sort or filter and can then sit anywhere in
+                // the grid, so unticking only the first five would leave stale ticks behind. The
+                // shared selection is then reset, and the first five grid children are ticked or
+                // unticked to match IsSelectAll. The cap of five matches the limit in CardClicked.
                 StrengthManager.SelectAllHero();
-                if (!StrengthManager.IsSelectAll)
-                {
-                    selectedCards.Clear();
-                }
-                else
-                {
-                    Item_WarMethodHero[] items =
-                        Grid.GetComponentsInChildren<Item_WarMethodHero>();
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        items[i].Checked = false;
-                    }
-                    selectedCards.Clear();
-                }
+                Item_WarMethodHero[] items =
+                    Grid.GetComponentsInChildren<Item_WarMethodHero>();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i].Checked = false;
+                }
+                selectedCards.Clear();
                 StrengthManager.InitMultipleHero();
             
                 // Children are visited in grid order, so "all" means the first five cards, not all
@@ -319,6 +379,9 @@
         }
 
         DraggablePanel.ResetPosition();
+        // InitList keeps the marks of heroes that are still listed. After a dissolve the screen
+        // starts with nothing chosen, so the highlight and the ticks are dropped first.
+        currentPlayerCard = null;
         selectedCards.Clear();
         InitList();
 
